In the player hand history popup, every round always shows its full list of actions under the round header. Long hands turn into a tall list, and a player who only wants the rounds' results has to scroll past every action. Tapping a round header should fold that round's actions away and tapping again should bring them back. A small arrow beside the round status should show the current state. Rounds without actions should show no arrow and ignore taps. Every round should start expanded, so the popup looks as it does today until the player taps.

Each round is drawn by CreateRoundHistoryCell, which builds a two-row grid. Row 0 is the header: a coloured band, the status label, five card images, a hand-strength label and an amount label. Row 1 holds a RepeaterView bound to the round's GHH collection, and each item gets a fresh action cell from CreateGameActionCell. The repeater's visibility is fixed with `actionsRepeater.IsVisible = true`. Nothing in the cell reacts to input, so every round always shows every action.

That is the gap I want to close: the user has no way to fold rounds away. The state belongs to a single cell and lives for as long as that cell shows one round. The page does not need it. The cell is built in code, so the state can be a captured local inside CreateRoundHistoryCell. I would rather not add a property to the bound item type, because I don't define that type here and it probably serves other screens too.

The tap has to work anywhere on the header, including preflop rounds. There the HHHidePreflop converter probably hides the coloured band and the amount label, so a gesture on the band would be dead exactly where it is hidden. Putting the recognizer on the whole grid is no good either: taps on the action cells in row 1 would then fold the list. I'll use a transparent BoxView spanning all twelve columns of row 0 as the tap target, added as the grid's last child so it sits above the labels and cards. Nothing in the header is interactive, so covering it blocks nothing. The existing comment on the header band explains the drawing order, so I'll add a sentence there about the overlay coming last.

The arrow needs space. Columns 0 and 11 are 1% margins, and the amount label already takes columns 9 and 10. The 24% of column 1 is the only room. The status label starts there with a 5-unit left margin. I'll put a small label in column 1 with the same 5-unit margin, white, in DefaultFontSize13 like the status, and push the status label's left margin from 5 to 20 so the text clears the arrow. That moves every round's status text 15 units to the right, which is the one visible change for an untouched popup. The glyphs are "\u25BE" for open and "\u25B8" for folded, kept as two private constants on the class. Each name has a round prefix so it won't clash with other parts of this partial class.

All decisions go through one lambda, applyExpandedState, defined after the cell is created. It reads the repeater's current ItemsSource through GetValue. The repeater becomes visible only when the source has items and the round is expanded. The arrow is visible only when there are items, and its text follows the expanded flag. A small static helper, HasActions, decides whether a source has items. It treats null or anything that is not an IEnumerable as empty, and otherwise asks for one element with MoveNext, disposing the enumerator if it is disposable. That needs System.Collections, so the import list grows by one line. I use MoveNext rather than a Count because ItemsSource is exposed as a general value and I don't want to assume a list type.

When the lambda runs matters. At construction the cell has no binding context, so the first call hides both the repeater and the arrow. Once the cell is bound, the GHH binding sets ItemsSource, and a PropertyChanged handler on the repeater re-applies the state when ItemsSourceProperty.PropertyName changes. I also handle the cell's BindingContextChanged: it resets the flag to expanded and re-applies. If the list recycles cells, a round the player folded would otherwise hand its folded state to whichever round reuses the cell. I'm not sure whether the cell's event fires before or after the inner grid's bindings update. Both handlers call the same lambda, which reads the live ItemsSource, so the final state comes out right in either order.

The tap handler does nothing if the round has no actions. Otherwise it flips the flag, applies it and calls ForceUpdateSize on the cell. NativeViewCell is assigned a View and is returned from a DataTemplate factory, so it is probably a ViewCell subclass and inherits ForceUpdateSize from Cell. A list with uneven row heights otherwise keeps the row at its old height, leaving a blank gap after folding or clipping the actions after unfolding. If the hosting list uses fixed row heights, the call does nothing harmful. Whether the popup's list sets uneven rows still has to be checked. It probably does already, since the rounds have different numbers of actions.

Take a round whose GHH holds three actions. Today the header shows and the repeater is visible with three action cells beneath it, and tapping anywhere does nothing. With the new lines the cell binds, ItemsSource becomes the three-item collection and HasActions is true. The repeater shows its three cells and the arrow reads "\u25BE", so the round looks as before apart from the shifted status text. After one tap the flag is false, the repeater is hidden, the arrow reads "\u25B8" and the row shrinks to the header. A second tap restores the three cells and the open arrow.

Now a round whose GHH is empty. Today the repeater is visible but has nothing to draw. With the new lines HasActions is false, so the repeater is hidden, the arrow is hidden and taps return early. A null GHH takes the same path. The only difference from today for such a round is the status text's new offset.

The check for items runs only when ItemsSource is assigned or the cell is rebound. If a GHH collection were filled after binding, the arrow would stay hidden until the next rebind. I don't subscribe to collection changes, because the hand history is probably complete by the time the popup opens. Handling that case would mean tracking INotifyCollectionChanged subscriptions and releasing them per cell, which costs more than it is worth. I'll state that assumption in the code comment on HasActions.

Nothing changes for callers. The constructor, the finalizer and the way the game table pushes the popup are untouched. The test that waits for the popup to be on top only checks its type. The converters, bindings and column layout of the header stay as they are. The only changes are the repeater's now state-driven visibility, the status margin, the new arrow label and the transparent overlay. The star widths are unchanged, so the comment saying they add up to 100 remains true. The line that fixed the repeater as always visible needs a comment in its place, and the file's header comment should mention the fold behaviour.

I considered a toggle button in column 10 instead of a full-row tap target. It would have to share the amount label's span, and on preflop rounds, where the band is hidden, it would float over nothing. A full-header target is easier to hit on a phone and needs no layout surgery. I also considered driving visibility through a new value converter fetched with GetConverter, but that would need a resource that the application dictionary does not have. The fold state is per-cell UI state, not something the bound data should carry.

A UI test should cover a round with actions: its action cells appear at first, disappear after one tap on the header and return after a second tap, with the arrow text switching between the two glyphs. It should also check that a round with an empty GHH shows no arrow and keeps its height when tapped. A third case scrolls a folded round out of view and back. That pins down the BindingContextChanged reset, so a recycled cell always comes back expanded rather than carrying another round's state.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the cell for one round of a hand history: a two-row grid. The top row shows the
  * round's status, five card images, a hand-strength text and an amount. The bottom row repeats one
- * action cell per item of the round's GHH collection. Every value converter is fetched by key
- * through GetConverter, and CreateCardImage places each card in its own header column.
+ * action cell per item of the round's GHH collection. Tapping the top row collapses or expands that
+ * action list; an arrow beside the status shows which, and rounds without actions show no arrow.
+ * Every value converter is fetched by key through GetConverter, and CreateCardImage places each
+ * card in its own header column.
  */
 using System;
+using System.Collections;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,10 @@
 {
     public partial class PlayerHandHistory : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
+        // Arrow shown beside a round's status while its action list is open or folded away.
+        private const string RoundExpandedGlyph = "\u25BE";
+        private const string RoundCollapsedGlyph = "\u25B8";
+
         private IValueConverter GetConverter(string key)
         {
             // Page resources are searched first. If the page has none, or lacks the key, the
@@ -48,6 +55,27 @@
             Grid.SetColumn(image, column);
             image.SetBinding(Image.SourceProperty, new Binding("ActionValues", converter: GetConverter("HHFaceCards"), converterParameter: cardIndex));
             return image;
+        }
+
+        /// <summary>
+        /// Returns true when the round's GHH collection holds at least one action. A null source, or
+        /// one that is not a collection, counts as empty. The check runs when the source is assigned
+        /// or the cell is rebound; the history is expected to be complete by then.
+        /// </summary>
+        private static bool HasActions(object itemsSource)
+        {
+            var items = itemsSource as IEnumerable;
+            if (items == null)
+                return false;
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         private object CreateRoundHistoryCell()
@@ -74,7 +102,8 @@
             Grid.SetColumnSpan(actionsRepeater, 11);
             actionsRepeater.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("GHH"));
             actionsRepeater.SetValue(RepeaterView.NoOfColumnsProperty, "1");
-            actionsRepeater.IsVisible = true;
+            // Visibility is not fixed here: applyExpandedState, set up with the cell below, shows the
+            // list only when the round has actions and is expanded.
             // The template is built from a factory method, so each GHH item gets a freshly created
             // action cell.
             actionsRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateGameActionCell));
@@ -82,7 +111,8 @@
 
             // This is added after the repeater but before the labels and cards in row 0. Later
             // children draw over earlier ones in the same cell, so the header content appears on
-            // top of this band.
+            // top of this band. The transparent header tap target, added last of all, lies over
+            // everything in row 0.
             var headerBackground = new BoxView
             {
                 BackgroundColor = Color.FromRgb(38, 38, 50)
@@ -102,13 +132,29 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.White,
                 FontSize = App.DefaultFontSize13,
-                Margin = new Thickness(5, 0, 0, 0)
+                // Leaves room for the expand arrow that sits at the start of column 1.
+                Margin = new Thickness(20, 0, 0, 0)
             };
             Grid.SetRow(gameStatusLabel, 0);
             Grid.SetColumn(gameStatusLabel, 1);
             Grid.SetColumnSpan(gameStatusLabel, 3);
             gameStatusLabel.SetBinding(Label.TextProperty, new Binding("GameStatus", converter: GetConverter("HHGameStatus")));
             grid.Children.Add(gameStatusLabel);
+
+            // Shows whether the round's action list is open; hidden for rounds without actions.
+            var expandIndicator = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize13,
+                Margin = new Thickness(5, 0, 0, 0),
+                Text = RoundExpandedGlyph
+            };
+            Grid.SetRow(expandIndicator, 0);
+            Grid.SetColumn(expandIndicator, 1);
+            grid.Children.Add(expandIndicator);
 
             grid.Children.Add(CreateCardImage(2, "0", LayoutOptions.Center));
             grid.Children.Add(CreateCardImage(3, "1", LayoutOptions.Center));
@@ -152,8 +198,50 @@
             actionAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameStatus", converter: GetConverter("HHHidePreflop"), converterParameter: "0"));
             grid.Children.Add(actionAmountLabel);
 
+            // Added last so it sits above every header element and receives taps anywhere on row 0,
+            // including preflop rounds where the coloured band is hidden.
+            var headerTapTarget = new BoxView { Color = Color.Transparent };
+            Grid.SetRow(headerTapTarget, 0);
+            Grid.SetColumn(headerTapTarget, 0);
+            Grid.SetColumnSpan(headerTapTarget, 12);
+            var headerTap = new TapGestureRecognizer();
+            headerTapTarget.GestureRecognizers.Add(headerTap);
+            grid.Children.Add(headerTapTarget);
+
             var cell = new NativeViewCell();
             cell.View = grid;
+
+            // Every round starts expanded, so an untouched popup shows all actions as before.
+            var expanded = true;
+            Action applyExpandedState = () =>
+            {
+                var hasActions = HasActions(actionsRepeater.GetValue(RepeaterView.ItemsSourceProperty));
+                actionsRepeater.IsVisible = hasActions && expanded;
+                expandIndicator.IsVisible = hasActions;
+                expandIndicator.Text = expanded ? RoundExpandedGlyph : RoundCollapsedGlyph;
+            };
+            actionsRepeater.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == RepeaterView.ItemsSourceProperty.PropertyName)
+                    applyExpandedState();
+            };
+            // A recycled cell must not carry another round's folded state.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                expanded = true;
+                applyExpandedState();
+            };
+            headerTap.Tapped += (sender, e) =>
+            {
+                if (!HasActions(actionsRepeater.GetValue(RepeaterView.ItemsSourceProperty)))
+                    return;
+                expanded = !expanded;
+                applyExpandedState();
+                // A list with uneven row heights keeps a row's old height until the cell asks to be
+                // measured again.
+                cell.ForceUpdateSize();
+            };
+            applyExpandedState();
             return cell;
         }
     }
